The compression choices for Tiff and BmpOs2 output are written out twice, although they differ in a single method. Keep that shared knowledge in one place so the two formats cannot drift apart by accident. Every format and color depth must still return the same methods in the same order.

In FileCompressionMethods, Tiff and BmpOs2 each have their own inner switch over fileImageColor. The ColorLess lists are identical: Flate, Rle, RleNoLut, Jpeg, None. The lists for Color8Bit2Bpp and Color8Bit8Bpp differ only in that Tiff has Jpeg2000Lossless between Jpeg2000 and None. The one real difference sits inside a long line and is easy to miss, and anyone who changes a shared method has to remember to do it twice.

I let both case labels share one body. ColorLess needs no distinction at all. For the two 8-bit depths I add the four common methods, then Jpeg2000Lossless only when imageDataFormat is Tiff, then None. I considered pulling the common ColorLess list into a shared array, but that would leave two parallel switches and the nearly equal 8-bit lists untouched. Stacking the labels removes the whole copy and turns the exception into an explicit condition.

Order is the thing to be careful about, because None closes each of these lists and callers probably treat the first entry as the default. That is why None is added after the condition rather than with the common methods. Tiff with Color8Bit8Bpp gives Rle, RleNoLut, Jpeg, Jpeg2000, Jpeg2000Lossless, None today and gives exactly that afterwards. BmpOs2 with Color8Bit8Bpp gives Rle, RleNoLut, Jpeg, Jpeg2000, None both before and after. A depth that has no label in these switches, such as Color8Bit4Bpp, adds nothing for either format, and that stays so.

The comment above the Tiff case has to describe both formats now, and the one that compares BmpOs2 with Tiff goes away with its block. The signature does not change, and the example client only constructs the controller and calls CreateDefaultSetting, so it is unaffected. A test should compare full sequences, not just sets, for both formats with ColorLess, Color8Bit2Bpp and Color8Bit8Bpp, and should pin down that Jpeg2000Lossless appears for Tiff but never for BmpOs2.

@@ -202,9 +202,10 @@
                             break;
                     }
                     break;
-                // Tiff has the longest lists, and like both Bmp formats it ends every non-empty
-                // list with None.
+                // Tiff and BmpOs2 offer the same methods in the same order, except that only Tiff
+                // offers Jpeg2000Lossless. Every non-empty list ends with None.
                 case LantavoImageDataOutputFormat.Tiff:
+                case LantavoImageDataOutputFormat.BmpOs2:
                     switch (fileImageColor)
                     {
                         case LantavoColorDepths.ColorLess:
@@ -212,7 +213,12 @@
                             break;
                         case LantavoColorDepths.Color8Bit2Bpp:
                         case LantavoColorDepths.Color8Bit8Bpp:
-                            list.AddRange(new[] { LantavoFileCompressionMethod.Rle, LantavoFileCompressionMethod.RleNoLut, LantavoFileCompressionMethod.Jpeg, LantavoFileCompressionMethod.Jpeg2000, LantavoFileCompressionMethod.Jpeg2000Lossless, LantavoFileCompressionMethod.None });
+                            list.AddRange(new[] { LantavoFileCompressionMethod.Rle, LantavoFileCompressionMethod.RleNoLut, LantavoFileCompressionMethod.Jpeg, LantavoFileCompressionMethod.Jpeg2000 });
+                            if (imageDataFormat == LantavoImageDataOutputFormat.Tiff)
+                            {
+                                list.Add(LantavoFileCompressionMethod.Jpeg2000Lossless);
+                            }
+                            list.Add(LantavoFileCompressionMethod.None);
                             break;
                     }
                     break;
@@ -230,20 +236,6 @@
                             break;
                     }
                     break;
-                // BmpOs2 matches Tiff for ColorLess, while its 8-bit list omits Jpeg2000Lossless:
-                // Rle, RleNoLut, Jpeg, Jpeg2000, None.
-                case LantavoImageDataOutputFormat.BmpOs2:
-                    switch (fileImageColor)
-                    {
-                        case LantavoColorDepths.ColorLess:
-                            list.AddRange(new[] { LantavoFileCompressionMethod.Flate, LantavoFileCompressionMethod.Rle, LantavoFileCompressionMethod.RleNoLut, LantavoFileCompressionMethod.Jpeg, LantavoFileCompressionMethod.None });
-                            break;
-                        case LantavoColorDepths.Color8Bit2Bpp:
-                        case LantavoColorDepths.Color8Bit8Bpp:
-                            list.AddRange(new[] { LantavoFileCompressionMethod.Rle, LantavoFileCompressionMethod.RleNoLut, LantavoFileCompressionMethod.Jpeg, LantavoFileCompressionMethod.Jpeg2000, LantavoFileCompressionMethod.None });
-                            break;
-                    }
-                    break;
             }
 
             // A new list is built on each call, so changes a caller makes to the result do not
